Hero skins only half-apply on renderers with more than one material slot. Applying a skin material to a named renderer, including the "apply to all" pass, changes only the first slot, so armour pieces and other multi-submesh parts come out mixed between the old and new look. Reverting also restores only that first slot. Skin materials should cover every slot of the renderer. Skin authors also need a way to target one specific slot. Reverting a skin must put every slot back exactly as it was, so that switching skins in the selection screen stays clean.

Today the component keeps a dictionary of named renderers that a skin is allowed to touch. The first time a renderer is modified, its initial state is recorded, and a revert restores everything from those records. The recorded state is a single `Material` taken from `renderer.sharedMaterial`. The only material setter assigns `renderer.sharedMaterial = material`. In Unity, `sharedMaterial` is the first entry of the `sharedMaterials` array, so both reading and writing through it only ever touch slot 0. A mesh split into several submeshes, such as a body and its trim, has one slot per submesh, and everything after slot 0 is ignored by the current code.

In the skin pipeline, `ApplySkinTo` first calls `RevertAllModification`, then sets per-renderer materials, then calls `SetAllRendererMaterial` with an exception list. All of those paths go through `SetRendererMaterial(string, Material)`, so fixing that method fixes both the per-name overrides and the apply-to-all pass at once. Take a renderer "Armor" with slots [Body, Trim] and a skin that applies Gold to it. Under the present lines the result is [Gold, Trim]: half golden, half original. Under the new lines it becomes [Gold, Gold], which is what a skin author setting a material on a named part expects.

The state record has to change with it. `RendererState` will hold a `Material[] Materials` captured from `renderer.sharedMaterials` instead of a single material. The revert will assign that whole array back through `sharedMaterials`. The `sharedMaterials` getter returns a fresh array, so the stored copy cannot be mutated by later writes to the renderer, and restoring it is safe. Continuing the example, revert after [Gold, Gold] gives back [Body, Trim]. With the old single-slot record, revert would only have reset slot 0 and left slot 1 golden. Nothing wrote slot 1 before, so that never mattered. It matters as soon as any setter touches more than slot 0.

Filling all slots is not always the right thing. A skin may want to recolour only the trim. So I am adding an overload, `SetRendererMaterial(string name, int slotIndex, Material material)`. It fetches the renderer through `GetModifiableRenderer`, so the initial state is captured first. It reads the current `sharedMaterials`, replaces one entry and writes the array back. With [Body, Trim], slot 1 and Gold, the result is [Body, Gold]. An out-of-range index, negative or not below the slot count, logs an error in the same form as the existing "No renderer with the name" message and changes nothing. That message is my own text, not a change to an existing one. The overload's signature (string, int, Material) cannot collide with the existing (string, Material) call made by the skin code, so that call still resolves to the two-argument version.

I considered keeping `sharedMaterial` and adding a separate "all slots" setter. That would leave the apply-to-all pass and every existing skin still broken on multi-slot renderers, and each caller would need to know how the mesh is split. It is the hero part, not the skin data, that decides how many slots exist. So the default setter should cover them all, and the index-based overload is the explicit exception. I also considered recording the initial state for every renderer in `Awake`. That would change when state is captured and is not needed to fix the slot problem, so I leave the lazy capture in `AddModifiableRendererIFN` as it is.

Building the uniform array goes into a small static helper, `BuildUniformMaterials`, placed next to the other private helpers. It allocates `Mathf.Max(1, slotCount)` entries and fills each with the material. The lower bound of 1 covers a renderer that currently has no materials assigned. In that case the old `sharedMaterial` assignment probably produced a single slot, and the new code keeps that behaviour rather than silently writing an empty array. Reverting such a renderer restores the empty array that was recorded.

What a caller will notice is exactly what the task asks for. `SetRendererMaterial` and `SetAllRendererMaterial` now recolour every slot instead of the first. `RevertAllModification` restores every slot. The order of operations does not change, including which renderers are skipped by `excepts` and the clearing of `_initialStates` after a revert. Nothing else is touched, so `SetRendererActive` and the missing-name error keep behaving as they do.

The class summary describes what the component supports. I am extending it to say that multi-slot renderers are handled, that a material can go to all slots or to one, and that reverting restores each slot. That keeps the comment from implying single-material behaviour.

A test should pin down a few things. First, a two-slot renderer set through the name-only setter ends with both slots equal to the new material, and a revert returns it to the original pair in order. Second, the slot overload with index 1 leaves slot 0 untouched. Third, an index equal to the slot count logs an error and leaves the array unchanged. Finally, applying one material and then another before reverting must still restore the very first state. The `IFN` guard already ensures that, because a renderer's state is recorded only once until the revert clears it.

One more edge case is a renderer that appears under two names in the serialized dictionary. Its state is keyed by the `Renderer` itself, so it is recorded once, and the full-array restore is still correct whichever name touched it last.

@@ -6,6 +6,8 @@
 /// This component is here to allow an hero to change its model because of upgrade
 /// This information is boeing stored in the Hero component
 /// We have to set up all Renderer in SerializedCollection
+/// Renderers with several material slots are handled: a material can be applied to every slot or to a single one,
+/// and reverting restores every slot to its initial material
 /// </summary>
 public class HeroModifiableSkin : MonoBehaviour
 {
@@ -23,7 +25,7 @@
             _initialStates[renderer] = new RendererState
             {
                 Active = renderer.gameObject.activeSelf,
-                Material = renderer.sharedMaterial,
+                Materials = renderer.sharedMaterials,
             };
         }
     }
@@ -42,6 +44,16 @@
         return renderer;
     }
 
+    private static Material[] BuildUniformMaterials(int slotCount, Material material)
+    {
+        var materials = new Material[Mathf.Max(1, slotCount)];
+        for (int i = 0; i < materials.Length; i++)
+        {
+            materials[i] = material;
+        }
+        return materials;
+    }
+
     public void SetAllRendererMaterial(Material material, List<string> excepts)
     {
         foreach (var name in _modifiableRenderers.Keys)
@@ -58,7 +70,24 @@
         var renderer = GetModifiableRenderer(name);
         if (renderer != null)
         {
-            renderer.sharedMaterial = material;
+            renderer.sharedMaterials = BuildUniformMaterials(renderer.sharedMaterials.Length, material);
+        }
+    }
+
+    public void SetRendererMaterial(string name, int slotIndex, Material material)
+    {
+        var renderer = GetModifiableRenderer(name);
+        if (renderer != null)
+        {
+            var materials = renderer.sharedMaterials;
+            if (slotIndex < 0 || slotIndex >= materials.Length)
+            {
+                UnityEngine.Debug.LogError($"Renderer {name} has no material slot {slotIndex}");
+                return;
+            }
+
+            materials[slotIndex] = material;
+            renderer.sharedMaterials = materials;
         }
     }
 
@@ -76,7 +105,7 @@
         foreach (var state in _initialStates)
         {
             state.Key.gameObject.SetActive(state.Value.Active);
-            state.Key.sharedMaterial = state.Value.Material;
+            state.Key.sharedMaterials = state.Value.Materials;
         }
         _initialStates.Clear();
     }
@@ -84,6 +113,6 @@
     class RendererState
     {
         public bool Active;
-        public Material Material;
+        public Material[] Materials;
     }
 }
